Tidy up the open code list view model in the administration module. The load, refresh and save operations each spell out the same construction, with only the caption key and the service call differing, so a change to how these operations are built has to be repeated three times. The class is also split into two partial declarations that sit next to each other, wrapped in regions that add only noise, one of them misspelled. We want one class body and one place that decides how an operation is put together. Captions, timing of the service calls and everything callers use must stay as they are.

The three hooks RefreshAllTask, GetAllTask and SaveTask all do the same thing. Each creates an Operation over a list of OpenCode, gives it a caption from SimpleLocalizerMixin.Loc, hands it the task that the administration service returns, and passes false as the last argument. Only two things really vary: the caption key and the service method. The rest is copied, including the generic type and that bare false, so anyone who wants to alter how these operations are built has to find and match three statements.

The second awkwardness is the shape of the class. The constructor's part of OpenCodeListViewModel closes, and the very next declaration opens the same class again to hold the overrides. That second part then nests an Abstract implementation region inside an Implementation region, and both close on consecutive lines. The first part has a region for its fields, spelled Sevices, and another around a single constructor. None of this separates anything; it makes a short class look like two.

I want one private helper, BuildOperation, that takes the caption key and a delegate that starts the service call, and returns the finished Operation. The name follows BuildViewModel, which already does the matching job for rows. Each hook then states just its key and its call, and the false argument lives in one statement. I leave that argument unnamed, because nothing here explains its meaning and a guessed name would be worse than none.

The obvious alternative is to pass the already started task to the helper. That is a little shorter, but it shifts the order of work if the helper does the localization. Today the arguments are evaluated left to right, so Loc runs before the service method is called. With a started task as an argument, the service call would come first and the caption lookup second. If the lookup ever threw, a save would already be under way with no Operation to represent it. Keeping Loc in every hook would avoid that, but then a third of the repetition stays. A delegate lets the helper keep both the order and the lookup.

The delegate must not turn into deferred execution. BuildOperation calls startTask() as an argument to the Operation constructor, so the service is contacted while the hook is still running, exactly as now. This matters most for SaveTask, where GetChangedModels() is evaluated inside the lambda. Someone reading the lambda could assume the changed models are gathered later, when the Operation is awaited, so the comment there has to say that it runs before the hook returns. I also move the remark about the immediate service call from RefreshAllTask to the helper, since it holds for all three.

Take the save with two changed models. Under the present lines, Loc("SaveTask") gives the caption, GetChangedModels() yields those two, SaveOpenCodesAsync receives them, and the Operation gets the caption, the task and false. Under the new lines the hook passes "SaveTask" and the lambda; the helper resolves the same key, invokes the lambda, which reads the same two models and makes the same service call, and then builds the Operation with the same three arguments. For the plain load the key is "GetAllTask" and the call is GetAllOpenCodesAsync() both before and after.

Failures keep their path as well. If a service method throws before it returns a task, the exception leaves the hook today, and it still does, only passing through the helper and the lambda on the way. If the returned task faults later, that fault belongs to the task held by the Operation, and nothing in the helper awaits or wraps it. I use lambdas rather than method groups for the two calls without arguments so that all three hooks read alike, and so that the call expressions themselves remain what they are now.

The helper's signature relies on the service methods returning a Task of a list of OpenCode. The present code hands their results straight to an Operation of that same list type, and its comments call them tasks, so this is probably exactly the declared type, but the compiler is the check. Func and Task need the System and System.Threading.Tasks namespaces, so both imports come along. I leave the other imports alone, because pruning them is a separate question.

Merging the two declarations has no effect on the compiled type, since partial parts are combined anyway. I keep the partial modifier on the remaining declaration, because another part may exist elsewhere and dropping the word would break it for no gain. The fields stay protected with their current names, including _modalDialogService, which derived classes could use. The program registers OpenCodeListViewModel as a dictionary by type and keys a management permission on that same type, and neither use is affected, as the name, base class and constructor are untouched.

One thing still has to be checked: the caption keys remain literals, but they no longer sit directly inside a Loc call. If some tool collects translatable keys by scanning the sources for such calls, it would need to recognise these three by other means. Lookup at run time gets the same strings. The header comment also needs a small update, so that it says where caption and task are brought together and keeps the point that the service is called during the hook.

A test worth having would use a fake administration service and call each hook once. It should pin that the matching service method has been invoked exactly once by the time the hook returns, without the Operation being run, and that the caption equals the localized text for the hook's own key. For the save, it should also confirm that the models passed to the service are the ones changed at the moment of the call. Those checks hold for the present code too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -3,8 +3,9 @@
  * OpenCodeAdminViewModel is the row type: it extends the shared open code view model with the
  * administration service and the infrastructure service. OpenCodeListViewModel overrides the
  * base's hooks to build those rows and to produce the Operations that load, refresh and save the
- * open codes through the administration service. Each Operation carries a localized caption and a
- * task obtained from the service when the hook is called.
+ * open codes through the administration service. BuildOperation is the one place that pairs a
+ * localized caption with a service task; the task is obtained from the service when the hook is
+ * called.
  */
 using Emoji.Wpf;
 using Torvitro.HMS.BL.Contracts.Async;
@@ -19,7 +20,9 @@
 using Quirco.Common.Prism.Navigation;
 using Quirco.Common.Prism.Navigation.Base;
 using Quirco.SimpleLocalizer;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Controls.Primitives;
 using Telerik.Windows.Controls;
 using Quirco.Common.Mvvm.ViewModels;
@@ -49,15 +52,9 @@
 
     public partial class OpenCodeListViewModel : DictionaryListViewModel<OpenCodeAdminViewModel, OpenCode>
     {
-        #region Sevices
-
         protected IAdministrationServiceAsync _adminService;
         protected IInfrastructureServiceAsync _infrastructureService;
         protected IModalDialogService _modalDialogService;
-
-        #endregion
-
-        #region Constructor
 
         /// <summary>
         /// Keeps both services so every row built by BuildViewModel shares them; the module view
@@ -70,15 +67,6 @@
             _infrastructureService = infrastructureService;
         }
 
-        #endregion
-    }
-
-    public partial class OpenCodeListViewModel
-    {
-        #region Implementation
-
-        #region Abstract implementation
-
         protected override OpenCodeAdminViewModel BuildViewModel(OpenCode model)
         {
             // Each model from a load, refresh or save is wrapped with the list's context and both
@@ -88,24 +76,31 @@
 
         protected override Operation<List<OpenCode>> RefreshAllTask()
         {
-            // The service is called immediately, and its task is paired with the localized caption
-            // in the Operation.
-            return new Operation<List<OpenCode>>(SimpleLocalizerMixin.Loc("RefreshAllTask"), _adminService.RefreshAllOpenCodesAsync(), false);
+            return BuildOperation("RefreshAllTask", () => _adminService.RefreshAllOpenCodesAsync());
         }
 
         protected override Operation<List<OpenCode>> GetAllTask()
         {
-            return new Operation<List<OpenCode>>(SimpleLocalizerMixin.Loc("GetAllTask"), _adminService.GetAllOpenCodesAsync(), false);
+            return BuildOperation("GetAllTask", () => _adminService.GetAllOpenCodesAsync());
         }
 
         protected override Operation<List<OpenCode>> SaveTask()
         {
-            // GetChangedModels is read now, so the save covers only the models changed before this
-            // call.
-            return new Operation<List<OpenCode>>(SimpleLocalizerMixin.Loc("SaveTask"), _adminService.SaveOpenCodesAsync(GetChangedModels()), false);
+            // The lambda runs inside BuildOperation, so GetChangedModels is read before this hook
+            // returns and the save covers only the models changed before this call.
+            return BuildOperation("SaveTask", () => _adminService.SaveOpenCodesAsync(GetChangedModels()));
         }
 
-        #endregion
-        #endregion
+        /// <summary>
+        /// Builds the Operation returned by the load, refresh and save hooks.
+        /// </summary>
+        /// <param name="captionKey">Localization key of the caption.</param>
+        /// <param name="startTask">Calls the service and returns its task.</param>
+        private static Operation<List<OpenCode>> BuildOperation(string captionKey, Func<Task<List<OpenCode>>> startTask)
+        {
+            // The caption is looked up first, then the service is called immediately, and its task
+            // is paired with the caption in the Operation. Nothing waits for the Operation to run.
+            return new Operation<List<OpenCode>>(SimpleLocalizerMixin.Loc(captionKey), startTask(), false);
+        }
     }
 }
